On the race result screen, the test-drive layout shows the player's shift markers next to the opponent's. Each row is spaced and centred by its own number of markers. When one driver has more switch records than the other, the player's third marker and the opponent's third marker sit at different horizontal positions, which makes the two runs hard to compare by eye.

Add an inspector option that makes equally numbered markers in both rows share the same horizontal position. It should be off by default. The single-player layout, the marker numbering and existing scenes must stay as they are.

The test-drive branch of Init makes two independent calls to SetUpStatistics, one for the player and one for the opponent. Each call works out its own spacing and its own starting x from the number of views it has just filled. Nothing passes between the two calls, so neither row can know how long the other one is.

The cause sits in two expressions. aDist is the smaller of maxInfosDistance and maxShiftInfoXPos divided by the row's count minus one, and posX is half of whatever width is left over. Both read orderedInfoViewsArr.Count, which is right for a row that stands alone but wrong for two rows meant to be read against each other.

Take the width of 600 and maximum gap of 100 that the existing comment uses, with 4 player markers and 6 opponent markers. Today the player gets a gap of min(100, 200) = 100 and starts at 150, so its markers are at 150, 250, 350 and 450. The opponent gets min(100, 120) = 100 and starts at (600 - 500) / 2 = 50, ending at 550. Marker one of the player is therefore level with marker two of the opponent, which invites a wrong reading.

It gets worse once the longer row runs out of width. With 9 opponent markers the gap is min(100, 75) = 75 and the start is 0, while the player's 4 markers keep a gap of 100 from 150. Now even the distance between neighbours differs, so a constant shift of one row would not repair the comparison. Start and gap both have to be shared.

The idea is to compute both values from a column count instead of the row's own count, and to let the test-drive layout use the larger of the two counts for both rows. In the first example both rows then start at 50 with a gap of 100, and the player's markers land at 50, 150, 250 and 350. In the second example both start at 0 with a gap of 75, and the player's land at 0, 75, 150 and 225. Equal numbers, sign aside, get equal x values.

The larger count is the only safe choice. Using the smaller one would give the longer row too wide a gap or too late a start, and it would run past maxShiftInfoXPos. With the larger count, the longer row gets exactly the positions it gets today and only the shorter row moves.

To know the larger count before placing anything, I have to separate filling the views from positioning them. FillInfoViews keeps the clearing and the walk over the switch records and returns the ordered list; LayOutInfoViews takes that list, a column count and the direction. SetUpStatistics becomes those two steps with the row's own count, so its signature and its results stay the same. It is protected, so a subclass may be calling it, and that is a good reason not to touch its parameters.

I considered counting the records up front and handing SetUpStatistics an extra argument. That would need a second pass which repeats the rule about which switch types yield a marker, and the two could drift apart. The length of the filled list is already the true count, so reading it there is simpler and cannot disagree with what is shown.

I make this a serialized bool, alignRaceDriveRows, rather than the new fixed behaviour. The shorter row stops being centred when it shares columns, and somebody who laid out a scene may prefer the centred look. A bool without an initialiser is false, so scenes saved without the field keep separately centred rows. The single-player branch does not consult it, since there is no second row to match.

The columns follow marker numbers, not switch types. If one driver uses nitro as the third action and the other shifts gear there, those two markers share a column. That matches the numbering, which counts records in order, and it is what the task asks for. Matching gear with gear instead would need empty columns and would break the even spacing.

The small counts hold up. If one row is empty, the other is laid out by its own count, just as it is now. With a single column the division gives infinity and the gap falls back to maxInfosDistance, which the current comment already explains. If both rows are empty the gap comes out meaningless, but there is no view to place, and that is equally true today for an empty row.

SetNumberAndXPos also receives the total number of views. I keep passing the row's own count there, not the column count, because the argument describes how many markers that row has and it probably affects how a marker is drawn. The player's direction stays -1 and the opponent's 1. One thing still has to be checked in the scene: the two rows' containers should have the same horizontal origin, because equal x values only line up on screen if they do.

A test should pin down the 4 against 6 case with the option on, expecting starts of 50 and 50, and with it off, expecting 150 and 50. The 4 against 9 case is worth having too, since it is the one where the gap itself changes. Swapping which driver has the longer row guards against the maximum being taken from one side only. A last check should show that the single-player positions are identical whichever way the option is set. The header comment, the Init summary and the centring comment also need to describe columns where they now imply that every row is centred by itself.

@@ -4,7 +4,9 @@
  * root, hides the other, fills the matching gear and nitro views from each statistics' switch
  * records, then sets the distance marks from the player's race distance. SetUpStatistics first
  * clears every view it was given, then re-initialises only those that have a record. It spreads
- * the filled views evenly across a fixed width and numbers them in record order.
+ * the filled views evenly across a fixed width and numbers them in record order. Each row is
+ * centred on its own, unless alignRaceDriveRows is set: then both test-drive rows are spaced for
+ * the longer one, so that markers with the same number (sign aside) get the same x position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
     private GameObject raceDriverStats;
 
     [SerializeField]
+    [Tooltip("Test-drive layout only: space both rows for the longer one, so that equally numbered markers line up.")]
+    private bool alignRaceDriveRows;
+
+    [SerializeField]
     protected float maxShiftInfoXPos;
     [SerializeField]
     protected float maxShiftAnchorXPos;
@@ -46,7 +52,8 @@
     /// <summary>
     /// The test-drive layout is used only when opponent statistics exist and are flagged as a test
     /// drive; otherwise only player data is shown. playerStatistics is dereferenced in both
-    /// branches.
+    /// branches. alignRaceDriveRows is only consulted for the test-drive layout, since the other
+    /// one has no second row to line up with.
     /// </summary>
     public void Init(FullPlayerStatistics playerStatistics, FullStatistics opponentStatistics)
     {
@@ -57,8 +64,15 @@
 
             // The player passes direction -1, so its markers are numbered -1, -2, …, while the
             // opponent's keep positive numbers.
-            SetUpStatistics(playerStatistics, raceDrivePlayerShiftGears, raceDrivePlayerShiftNitro, -1);
-            SetUpStatistics(opponentStatistics, raceDriveOpponentShiftGears, raceDriveOpponentShiftNitro);
+            if (alignRaceDriveRows)
+            {
+                SetUpAlignedStatistics(playerStatistics, opponentStatistics);
+            }
+            else
+            {
+                SetUpStatistics(playerStatistics, raceDrivePlayerShiftGears, raceDrivePlayerShiftNitro, -1);
+                SetUpStatistics(opponentStatistics, raceDriveOpponentShiftGears, raceDriveOpponentShiftNitro);
+            }
 
             raceDriverStatsDistanceMarks.SetDistanceMarks(playerStatistics.RaceDistance);
         }
@@ -74,10 +88,35 @@
     }
 
     /// <summary>
+    /// Fills both test-drive rows before placing either, because the shared columns depend on the
+    /// longer row. That row stands where it would on its own; the shorter one leaves its last
+    /// columns empty.
+    /// </summary>
+    private void SetUpAlignedStatistics(FullStatistics playerStatistics, FullStatistics opponentStatistics)
+    {
+        List<RaceStatsShiftInfo> playerViews = FillInfoViews(playerStatistics, raceDrivePlayerShiftGears, raceDrivePlayerShiftNitro);
+        List<RaceStatsShiftInfo> opponentViews = FillInfoViews(opponentStatistics, raceDriveOpponentShiftGears, raceDriveOpponentShiftNitro);
+
+        int columnCount = Mathf.Max(playerViews.Count, opponentViews.Count);
+        LayOutInfoViews(playerViews, columnCount, -1);
+        LayOutInfoViews(opponentViews, columnCount, 1);
+    }
+
+    /// <summary>
     /// direction only matters by its sign, and Mathf.Sign returns 1 for 0. gears needs slot 0 for
     /// START plus one slot per GEAR record.
     /// </summary>
     protected void SetUpStatistics(FullStatistics statistics, RaceStatsShiftInfo[] gears, RaceStatsShiftInfo nitro, int direction = 1)
+    {
+        List<RaceStatsShiftInfo> infoViews = FillInfoViews(statistics, gears, nitro);
+        LayOutInfoViews(infoViews, infoViews.Count, direction);
+    }
+
+    /// <summary>
+    /// Clears the given views, initialises those that have a record and returns them in display
+    /// order. The views are not positioned or numbered yet.
+    /// </summary>
+    private List<RaceStatsShiftInfo> FillInfoViews(FullStatistics statistics, RaceStatsShiftInfo[] gears, RaceStatsShiftInfo nitro)
     {
         int gearIndex = 1;
         var orderedInfoViewsArr = new List<RaceStatsShiftInfo>(0);
@@ -113,12 +152,21 @@
             }
         }
 
-        // Spacing is the smaller of maxInfosDistance and the width split into count-1 gaps. With
-        // one view the division gives infinity, so aDist becomes maxInfosDistance.
-        float aDist = Mathf.Min(maxInfosDistance, maxShiftInfoXPos / (orderedInfoViewsArr.Count - 1));
-        // Centres the row: with width 600, max gap 100 and 4 views, aDist = min(100, 200) = 100
+        return orderedInfoViewsArr;
+    }
+
+    /// <summary>
+    /// Numbers the views and places them on the first of columnCount evenly spaced columns.
+    /// columnCount must not be smaller than the number of views, or the row can exceed the width.
+    /// </summary>
+    private void LayOutInfoViews(List<RaceStatsShiftInfo> orderedInfoViewsArr, int columnCount, int direction)
+    {
+        // Spacing is the smaller of maxInfosDistance and the width split into columnCount-1 gaps.
+        // With one column the division gives infinity, so aDist becomes maxInfosDistance.
+        float aDist = Mathf.Min(maxInfosDistance, maxShiftInfoXPos / (columnCount - 1));
+        // Centres the columns: with width 600, max gap 100 and 4 columns, aDist = min(100, 200) = 100
         // and posX starts at (600 - 300) / 2 = 150, giving 150, 250, 350, 450.
-        float posX = (maxShiftInfoXPos - aDist * (orderedInfoViewsArr.Count - 1)) / 2;
+        float posX = (maxShiftInfoXPos - aDist * (columnCount - 1)) / 2;
         for (var i = 0; i < orderedInfoViewsArr.Count; i++)
         {
             orderedInfoViewsArr[i].SetNumberAndXPos((i + 1) * (int)Mathf.Sign(direction), orderedInfoViewsArr.Count, posX);
